Dismissing the operation announcement banner currently hides it for the rest of the browser session, whatever it contains. If an announcement is published after the user pressed Ok (for example an outage notice), any layout that loads later in the same session still shows nothing, so the user never sees it. Dismissal should apply only to the announcements the user actually saw. Later announcements should still appear, while the ones already acknowledged stay hidden. Sessions that dismissed the banner before this change will see the current announcements once more.

Today the layout keeps one boolean, `_dismissed`, that covers the whole banner. `OnInitializedAsync` reads it from session storage under "DismissedOperationAnnouncements" as a `bool?`, with null counting as false. The render code shows the banner only when `_operationAnnouncements.Any() && !_dismissed`. Pressing Ok runs `DismissOperationAnnouncements`, which sets the flag and writes `true` back under the same key. The comment on that method says the point is that later layout instances in the session start with the banner hidden.

The problem is that the flag says nothing about which announcements were dismissed. A later layout instance fetches the active announcements again through `OperationAnnouncementService.GetActiveAsync()`. Anything new in that list is hidden together with what the user already acknowledged. Take a session where announcement Id 1 was shown and dismissed, and a later instance fetches Ids 1 and 2. Under the present lines the stored flag is true, so the condition fails and no banner renders, and Id 2 is never seen. After the change the remembered set is {"1"}, so the banner renders with Id 2 alone. Being the last and only item, it gets no `<hr>`.

I want to replace the flag with a set of dismissed announcement ids. The render code then filters the fetched list against that set before deciding whether to show the banner. One alternative would be to store the latest dismissal time and compare it with `ActiveFrom`. That fails for an announcement created after the dismissal but backdated, and it relies on clocks agreeing. The announcements already carry an `Id`, and the separator logic already uses it to match items, so keying dismissals by `Id` fits what the file does.

I don't know the exact type of `Id` from here. It is probably a number or a Guid. To stay independent of it I store the ids as strings through a small static helper that formats the id with interpolation, `$"{announcement.Id}"`. That works for any type, and a null id becomes an empty string instead of throwing. `GetItemAsync<List<string>>` and `SetItemAsync` with a list are the same Blazored calls the file already makes, only with a different type argument, so nothing new is needed from the library. A missing key reads as null, and I turn that into an empty set.

On storage, I use a new key, "DismissedOperationAnnouncementIds", and stop touching the old boolean key. I don't reuse the old key with a different shape, because an existing session holding `true` there would then fail to deserialize into a list. Session storage belongs to a single tab and only this layout uses the key, so the one visible effect is the one already stated in the task. A tab that dismissed the banner before the change sees the current announcements once more until the user presses Ok again. There is no server format involved.

In the render tree, the new `visibleAnnouncements` list is what gets ordered and iterated. The sorting by `ActiveFrom` then `ActiveTo`, the markup, and the sequence numbers all stay as they are. The last-item check still compares against `orderedAnnouncements.Last().Id`, which is now the last visible item. That is the right place for the missing separator. The comment above the condition needs rewording, because the banner is no longer "skipped once dismissed". It is skipped when nothing undismissed remains, which still covers offline and failed fetches because the list stays empty in those cases.

When the user presses Ok, I add the keys of every loaded announcement to the set, not only the visible ones. Adding one that is already there costs nothing, and it keeps the set complete. Then I persist the whole set. The callback is still created with `this` as receiver, so the layout re-renders straight after the handler. At that point every loaded announcement is in the set, the filtered list is empty, and the banner disappears at once as before. The comment on the method has to change from "start with the banner hidden" to say that new announcements still show.

There are a few edge cases. Two announcements sharing an Id are dismissed together, which matches the existing comment that treats same-Id items alike. Announcements with a null Id all map to the empty key, so they are dismissed as a group. A stored list containing ids of announcements that are no longer active is harmless, because the filter only looks items up in the set. The set only grows within a tab's lifetime, and it stays small because it only ever holds announcement ids.

Nothing outside this file should need to change. `ContentLayout` and the case file `_Layout` simply declare `MainLayout` as their layout and use none of these members. `OnAfterRender`, `OnParametersSet`, the error boundary and the auth-dependent header are untouched.

A test should pin down several things. It should fetch two announcements with nothing stored and check that both render with one `<hr>` between them. Pressing Ok should hide the banner and store both ids under the new key. A new instance that fetches the same two plus a third should render only the third. A stored list that covers everything fetched should render no banner. Offline or with a failed fetch, there should be no banner whatever is stored.

@@ -48,7 +48,14 @@
     private IList<OperationAnnouncementModel> _operationAnnouncements = new List<OperationAnnouncementModel>();
 
     private ErrorBoundary? errorBoundary;
-    private bool _dismissed;
+
+    /// <summary>
+    /// Session storage key holding the ids of announcements the user has dismissed with Ok. Only
+    /// these are hidden, so an announcement published later in the session still shows.
+    /// </summary>
+    private const string DismissedAnnouncementIdsKey = "DismissedOperationAnnouncementIds";
+
+    private HashSet<string> _dismissedAnnouncementIds = new HashSet<string>();
 
 
     /// <summary>
@@ -71,13 +78,18 @@
             content.AddAttribute(7, "class", "d-flex flex-column h-100 p-0 m-0");
             content.AddAttribute(8, ScopeAttribute);
 
-            // The banner is skipped when the list is empty, which is also the case offline or
-            // after a failed fetch. It is also skipped once dismissed in this browser session.
-            if (_operationAnnouncements.Any() && !_dismissed)
+            // Announcements already dismissed in this browser session are left out. The banner is
+            // skipped when nothing remains, which is also the case offline or after a failed
+            // fetch.
+            var visibleAnnouncements = _operationAnnouncements
+                .Where(x => !_dismissedAnnouncementIds.Contains(AnnouncementKey(x)))
+                .ToList();
+
+            if (visibleAnnouncements.Any())
             {
                 // Earliest ActiveFrom first. Announcements that start together are ordered by the
                 // earlier ActiveTo.
-                var orderedAnnouncements = _operationAnnouncements
+                var orderedAnnouncements = visibleAnnouncements
                     .OrderBy(x => x.ActiveFrom)
                     .ThenBy(x => x.ActiveTo)
                     .ToList();
@@ -367,8 +379,9 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // A missing key reads as null and means not dismissed.
-        _dismissed = (await SessionStorageService.GetItemAsync<bool?>("DismissedOperationAnnouncements")) ?? false;
+        // A missing key reads as null and means nothing has been dismissed yet.
+        var dismissedIds = await SessionStorageService.GetItemAsync<List<string>>(DismissedAnnouncementIdsKey);
+        _dismissedAnnouncementIds = new HashSet<string>(dismissedIds ?? new List<string>());
 
         // When offline, no fetch is attempted and the banner stays hidden.
         if (await JsRuntime.InvokeAsync<bool>("getOnlineStatus"))
@@ -389,9 +402,19 @@
 
     private async Task DismissOperationAnnouncements()
     {
-        _dismissed = true;
+        // Every announcement currently loaded counts as seen, including ones dismissed earlier.
+        foreach (var announcement in _operationAnnouncements)
+        {
+            _dismissedAnnouncementIds.Add(AnnouncementKey(announcement));
+        }
+
         // Stored under the same key read in OnInitializedAsync, so later layout instances in this
-        // session start with the banner hidden.
-        await SessionStorageService.SetItemAsync("DismissedOperationAnnouncements", true);
+        // session hide these announcements but still show any that are new.
+        await SessionStorageService.SetItemAsync(DismissedAnnouncementIdsKey, _dismissedAnnouncementIds.ToList());
     }
+
+    /// <summary>
+    /// Text form of an announcement's Id, used to remember dismissals in session storage.
+    /// </summary>
+    private static string AnnouncementKey(OperationAnnouncementModel announcement) => $"{announcement.Id}";
 }
